The staple mode list is ordered, but callers can only append a mode at the end or remove one by index. Putting a mode at the front, or changing the place of one already there, means removing and re-adding entries or rebuilding the whole array outside the class. Let callers put a mode at a chosen zero-based position, the end included, and shift an existing entry to another position, leaving the rest in their relative order. A position that does not fit should change nothing, and the caller should be able to tell. Appending and removing must behave as they do today.

The header comment describes this class as an ordered array of staple mode strings that is written out as repeated StapleMode elements. Order is therefore part of the data, yet the two methods that change the array give almost no control over it. Add always writes to the slot just past the last entry, and RemoveAt takes an entry out and closes the gap. Nothing places an entry anywhere but last, and nothing changes the order of the entries already held.

The cost shows with a small case. Suppose the list is [A, B] and C should come first. Today Add gives [A, B, C]. Getting C to the front then takes RemoveAt(0) and Add of A, giving [B, C, A], and the same again with B, giving [C, A, B]. That is five calls and five fresh arrays for one simple intention, and the caller has to keep hold of every string it takes out on the way.

The other way out is to assign the StapleMode property, whose setter simply stores the array it is given. That works, but each caller then repeats the index arithmetic this class already has, and it can easily store an array that it goes on editing afterwards. Placement belongs next to Add and RemoveAt, where the rule of building a new array and swapping it in is already kept.

I want two operations: Insert, which takes a position and a string, and Move, which takes a source and a destination index. One alone is not enough. Insert with RemoveAt could imitate a move, but the caller would have to save the string first, and the destination would be counted in the list after the removal, which is a classic place for an off-by-one mistake. Move hides that and swaps the array once.

For Insert the valid positions run from 0 to the length inclusive, because inserting at the length is exactly an append. A null array counts as length 0, so position 0 is the only one that works there, and the result is a one-entry array. On [A, B], inserting C at 1 copies A to slot 0, B to slot 2 and puts C in slot 1, giving [A, C, B] and returning 1. Position 3 on the same list returns -1 and leaves the array untouched.

Once Insert exists, Add is just Insert at the current length, so I let it delegate instead of keeping a second copy loop. The result has to be identical. From null, Add today first creates an empty array, then a one-entry array, and returns 0; through Insert the length is 0, the position is 0, and the same one-entry array and return value come out. On [A, B], adding C still gives [A, B, C] and 2. Since Add always passes a position that is allowed, the -1 result can never reach its callers.

The present copy loop in Add skips null entries instead of copying them. That has no effect on the outcome, because a new string array starts out filled with nulls, so a skipped slot is null either way. Insert can copy every entry without the check and still keep null entries where they belong. A null target is accepted as well, as Add accepts one today; refusing it in Insert would also change Add.

For bad positions I follow the convention RemoveAt already sets: a null array or an index outside the range changes nothing and throws nothing. Throwing ArgumentOutOfRangeException would be the usual choice for a general collection, but mixing both styles among neighbouring methods of one small class would surprise people. The new methods do need to report the outcome, since the caller asked for a specific place, so Insert returns -1 and Move returns false. RemoveAt stays void, because changing its signature is not needed here.

Move needs both indexes to name an existing entry, which is the same test RemoveAt makes for its target. Writing it three times would invite drift, so I put it in a private HasEntry that is false for a null array and otherwise checks 0 up to, but not including, the length. RemoveAt then has one guard instead of two, with the same outcome: for null, for -1 and for an index equal to the length it returns before touching anything.

The destination in Move is the index the entry has afterwards, which is the reading least likely to confuse. I fill a new array of the same length slot by slot: the destination slot takes the moved string, and every other slot takes the next old entry, stepping over the source. On [A, B, C], Move(0, 2) reads B, then C, then places A, giving [B, C, A]. Move(2, 0) places C first and then reads A and B, giving [C, A, B]. Both directions go through the same loop with no separate branches for up and down.

When source and destination are equal the same loop reproduces the original order, so I add no special case. Move returns true there, since the entry is where it was asked to be. The array object is still replaced, which matches the rule in the header comment. A destination equal to the length is refused, unlike in Insert, because a move does not make the list longer and no such slot exists afterwards.

Swapping in a new array matters to anyone who has fetched StapleMode earlier: they keep the old contents. An in-place rotation inside Move would be shorter, but it would quietly reorder an array a caller may be walking through, and it would make the header comment false. I keep the rule for both new methods and name them in that comment, so it still lists every method it covers.

StapleSelectionItem clones this list and compares it with Equals, and neither use needs any change, since only methods are added and the stored field keeps its type. Nothing changes in the serialized form either: XmlSerializer works on public fields and properties, so the new methods do not show up in the output. The comment after RemoveAt's loop, about an emptied list not equalling one that holds null, also stays true; Insert accepts position 0 in both of those states.

Tests should pin the edges of Insert: the front, the middle and the end of [A, B], position 0 on null, and positions -1 and 3 leaving the contents alone with -1 returned. For Move they should cover both directions, neighbouring entries, equal indexes, a null entry travelling with its position, and refused indexes on either argument. An array fetched before each call should still hold its old order afterwards. Add and RemoveAt deserve a repeat of their present results, including the null list, because both now go through shared code.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered array of staple mode strings, which its XmlElement attribute maps to repeated
- * StapleMode elements. Add and RemoveAt build a new array and swap it in rather than editing in
- * place, so an array fetched from the getter beforehand keeps the old contents.
+ * StapleMode elements. Add, Insert, Move and RemoveAt build a new array and swap it in rather than
+ * editing in place, so an array fetched from the getter beforehand keeps the old contents.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,24 +86,40 @@
         /// </summary>
         public int Add(string target)
         {
-            if (m_StapleMode == null)
-            {
-                m_StapleMode = new string[0];
-            }
-
-            string[] cloneArray = new string[m_StapleMode.Length + 1];
-            for (int ii = 0; ii < m_StapleMode.Length; ii++)
-            {
-                if (m_StapleMode[ii] != null)
-                {
-                    cloneArray[ii] = m_StapleMode[ii];
-                }
-            }
-
-            cloneArray[m_StapleMode.Length] = target;
-            m_StapleMode = cloneArray;
-
-            return m_StapleMode.Length - 1;
+            return Insert((m_StapleMode == null) ? 0 : m_StapleMode.Length, target);
+        }
+
+        /// <summary>
+        /// Puts target, null or duplicate alike, at position, shifts the entries from there on up by
+        /// one and returns position: on [A, B] inserting C at 1 gives [A, C, B]. A position equal to
+        /// the length appends, and a null array counts as empty. Any other position changes nothing
+        /// and returns -1.
+        /// </summary>
+        public int Insert(int position, string target)
+        {
+            int length = (m_StapleMode == null) ? 0 : m_StapleMode.Length;
+            if (position < 0 || position > length)
+            {
+                return -1;
+            }
+
+            string[] tmp = new string[length + 1];
+            for (int ii = 0; ii < length; ii++)
+            {
+                if (ii < position)
+                {
+                    tmp[ii] = m_StapleMode[ii];
+                }
+                else
+                {
+                    tmp[ii + 1] = m_StapleMode[ii];
+                }
+            }
+
+            tmp[position] = target;
+            m_StapleMode = tmp;
+
+            return position;
         }
 
         /// <summary>
@@ -112,12 +128,7 @@
         /// </summary>
         public void RemoveAt(int target)
         {
-            if (m_StapleMode == null)
-            {
-                return;
-            }
-
-            if (target < 0 || target >= m_StapleMode.Length)
+            if (!HasEntry(target))
             {
                 return;
             }
@@ -147,6 +158,41 @@
         }
 
         /// <summary>
+        /// Moves entry source so that it ends up at index destination, the others keeping their
+        /// relative order: on [A, B, C] moving 0 to 2 gives [B, C, A]. Returns false and changes
+        /// nothing when either index names no entry.
+        /// </summary>
+        public bool Move(int source, int destination)
+        {
+            if (!HasEntry(source) || !HasEntry(destination))
+            {
+                return false;
+            }
+
+            int next = 0;
+            string[] tmp = new string[m_StapleMode.Length];
+            for (int ii = 0; ii < tmp.Length; ii++)
+            {
+                if (ii == destination)
+                {
+                    tmp[ii] = m_StapleMode[source];
+                }
+                else
+                {
+                    // The moved entry gets its own slot above, so step over its old one here.
+                    if (next == source)
+                    {
+                        next++;
+                    }
+                    tmp[ii] = m_StapleMode[next];
+                    next++;
+                }
+            }
+            m_StapleMode = tmp;
+            return true;
+        }
+
+        /// <summary>
         /// Gives the count as text, "0" for null. XmlSerializer handles only properties with both
         /// accessors, so the empty setter lets the count be written while values read back are
         /// dropped.
@@ -177,5 +223,13 @@
                 m_StapleMode = value;
             }
         }
+
+        /// <summary>
+        /// True when index lies within 0 to Length-1; always false for a null array.
+        /// </summary>
+        private bool HasEntry(int index)
+        {
+            return m_StapleMode != null && index >= 0 && index < m_StapleMode.Length;
+        }
     }
 }
